The pinger cannot be stopped or moved to another host cleanly. Calling StartPing with a different address keeps the times recorded for the old host, so the average handed to Lua mixes two servers for up to five rounds. A ping that is running at that moment is still recorded as if it belonged to the new host. Setting address to nil only freezes the component, and a ping in flight is never destroyed. Switching hosts should start a fresh history, and pinging should be stoppable without leaving a native ping behind, including when the component is destroyed.

Today the component has a single notion of "which host": the public address field. StartPing only assigns it, and the Lua wrapper can also assign it directly. Nothing else about the component is tied to the host. pingTimes, the in-flight ping, speedTime, waitTime_now and ms all carry over unchanged when address changes. The address is read only in Update, once to bail out when it is null and once when a new Ping is constructed.

That gives three concrete problems. The first is the averaged result. Suppose the history for host A is [20, 30, 999] and Lua calls StartPing with host B, which answers in 40. The present code appends 40, so the list becomes [20, 30, 999, 40]. The sum is 1089 and the average is 1089 / 4 = 272, which is what Lua receives as "272" for a host that actually answered in 40. The 999 from A keeps distorting B's figure until it has been pushed out by five of B's own results. In a server picker that difference decides which server looks usable.

The second problem is the ping in flight. If StartPing switches hosts while a Ping to A is still running, the next Update keeps polling that same object. When it finishes or speedTime reaches 5, setPingResult records A's time or a 999 into what is now B's history. The new host also doesn't get pinged until that stale ping is out of the way.

The third problem is stopping. The only way to stop today is to set address to nil through the wrapper. Update then returns before touching ping, so a Ping that was running is never destroyed. It is only dropped when the component goes away, and OnDestroy doesn't destroy it either: OnDestroy only disposes pingResult. If the address is later set again, that old Ping is picked up where it was, and speedTime continues from its old value, so the first "result" after a restart belongs to the previous session.

I want the history and the running ping to belong to a specific host. So I keep a private activeAddress: the address that pingTimes and the current ping were gathered for. At the top of Update, before the null check, I compare address with activeAddress. If they differ, a SwitchAddress helper runs. It destroys the running ping without recording it, clears pingTimes, empties ms, sets waitTime_now back to waitTime, and finally makes address the active one. Destroying the ping goes through a small CancelPing helper, which calls DestroyPing only if a ping exists, nulls it, and zeroes speedTime.

I considered doing the reset inside StartPing instead, since that is the obvious entry point. But address is a public field that Lua can assign directly, and the StartPing route would silently miss that path. Detecting the change in Update covers both routes with one comparison. C# string inequality compares values, so handing in an equal string that happens to be a different instance does not count as a switch. StartPing therefore stays a plain assignment. Calling it again with the same address keeps the history, exactly as today.

Resetting waitTime_now to waitTime matters for responsiveness. Inside the same Update, the ping == null branch adds Time.deltaTime to it and finds it at or above waitTime, so the first ping to the new host starts in the very Update that notices the switch. It does not wait up to two more seconds. This is the same trick the field already uses at construction, so I extend its doc comment to say it is also set back whenever the address changes.

For stopping I add a public StopPing. It sets address to null and calls SwitchAddress straight away, rather than leaving it to the next Update. The native ping is then released immediately, even if the component is disabled and Update never runs again. Afterwards activeAddress is null as well, so a later StartPing, even with the same host as before, is a change and starts from an empty history. Setting address to nil from Lua still works and now has the same effect, one Update later. Until the wrapper is regenerated, that is the route Lua has. StopPing does not call pingResult; Lua stopped the pinger and needs no report about it.

OnDestroy gains a CancelPing call before the pingResult disposal, so a component destroyed mid-ping releases its Ping. In setPingResult the inline pair of DestroyPing and nulling becomes a CancelPing call as well. That site always has a ping, and it has already read speedTime by that point, so zeroing speedTime there changes nothing. Update zeroes it again when the next ping starts anyway.

Edge cases I checked. On the very first StartPing, activeAddress and address are both null before it, and the first Update sees a difference. SwitchAddress then cancels nothing, clears an empty list, sets ms to the empty string it already holds and sets waitTime_now to the 2 it already holds. The first-ping timing and the results are identical to today's. A switch that happens during the two-second wait simply shortens the wait for the new host. A switch while ping is running drops that result; it is never added to pingTimes and never reaches Lua. After a switch and before the first new result, ms reads empty. That matches what a freshly started component shows, and the ms doc comment has to say so. Calling StopPing on a component that never started is harmless, because every step of SwitchAddress tolerates the empty state.

Redoing the earlier example with the new lines: after A's [20, 30, 999], StartPing(B) leads the next Update to clear the list and start a Ping to B right away. B answers 40, the list is [40], and Lua receives "40" instead of "272". Second example: Lua sets address to nil while a ping is running and later sets it back to the same host. Today the stale Ping resumes with its old speedTime. Now the nil assignment destroys it on the next Update, and the later assignment starts a brand-new Ping with speedTime at 0 and an empty history.

The header comment gets a short paragraph on host switching and stopping. The ms and waitTime_now doc comments are mended where they would otherwise be incomplete. Nothing about the wrapper's current members changes: StartPing, Update, ms, address and pingResult keep their signatures and meanings for a single host.

A test should pin down three things. After switching hosts, the first value passed to pingResult reflects only the new host's time. Setting address to nil or calling StopPing while a ping is pending destroys it and records nothing. And a restart after stopping begins with an empty history and a ping on the first Update, not one resumed from the old session.

@@ -3,6 +3,10 @@
  * it finishes or 5 seconds pass, then records the result and waits 2 seconds before the next one.
  * setPingResult keeps the last five non-zero times, counting a timeout as 999. When a Lua
  * pingResult function is set, it passes that function their average, rounded down, as a string.
+ * The recorded times belong to one host: when the address changes, through StartPing or by
+ * assigning address directly, the running ping is dropped unrecorded, the times are cleared and
+ * the new host is pinged on the first Update that sees the change. StopPing ends pinging at once;
+ * setting address to null does the same on the next Update.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,12 @@
         public LuaFunction pingResult;
         /// <summary>
         /// Latest result as text: the last ping time, or "-1" after a timeout; replaced by the
-        /// average when pingResult is set.
+        /// average when pingResult is set. Empty again whenever the address changes or pinging stops.
         /// </summary>
         public string ms = string.Empty;
         /// <summary>
-        /// Starts equal to waitTime so the first ping begins on the first Update after StartPing.
+        /// Starts equal to waitTime, and is set back to it whenever the address changes, so the
+        /// first ping to a host begins on the first Update after StartPing.
         /// </summary>
         private float waitTime_now = 2f;
         private float waitTime = 2f;
@@ -33,14 +38,33 @@
         private float speedTime;
         private ArrayList pingTimes = new ArrayList();
         private int pingTimesCount = 5;
+        /// <summary>
+        /// The address that pingTimes and the running ping belong to. Update compares it with
+        /// address so that a new host never shares a history with the previous one.
+        /// </summary>
+        private string activeAddress;
 
         public void StartPing(string address)
         {
             this.address = address;
         }
 
+        /// <summary>
+        /// Stops pinging: the running ping is destroyed without being recorded, the recorded times
+        /// are cleared and nothing more is sent until StartPing is called again.
+        /// </summary>
+        public void StopPing()
+        {
+            this.address = null;
+            this.SwitchAddress();
+        }
+
         public void Update()
         {
+            if (this.address != this.activeAddress)
+            {
+                this.SwitchAddress();
+            }
             if (this.address == null)
             {
                 return;
@@ -94,8 +118,7 @@
                     this.pingTimes.Add(time);
                 }
             }
-            this.ping.DestroyPing();
-            this.ping = null;
+            this.CancelPing();
             if (this.pingResult != null)
             {
                 int sum = 0;
@@ -117,8 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current address the active one and starts it from a clean state. The running
+        /// ping, if any, belonged to the old address and is destroyed without being recorded.
+        /// </summary>
+        private void SwitchAddress()
+        {
+            this.CancelPing();
+            this.pingTimes.Clear();
+            this.ms = string.Empty;
+            // Lets the first ping to the new address start without the usual wait.
+            this.waitTime_now = this.waitTime;
+            this.activeAddress = this.address;
+        }
+
+        private void CancelPing()
+        {
+            if (this.ping != null)
+            {
+                this.ping.DestroyPing();
+                this.ping = null;
+            }
+            this.speedTime = 0f;
+        }
+
         private void OnDestroy()
         {
+            this.CancelPing();
             if (this.pingResult != null)
             {
                 this.pingResult.Dispose();
